The test fixture's way of preparing a phone that is already signed in is hard to read and repeats itself. StoreSignIn does its own proxy set-up, two backend requests, the fallback for a refused key and the storage writes in one run of statements. The service address is written out three times across the fixture, and the proxy to the test server is built twice. Each of these facts should have one home, and StoreSignIn should read as the steps it performs. Nothing that tests call or get back may change.

StoreSignIn is meant to leave in storage what a signed-in app leaves there: the dealer id, the key and the user's JSON. Before it reaches the first SetValue it has to obtain two of those three things from the backend, and all of that is spelled inline. It builds a client with a handler and a proxy, adds the DealerID header, perhaps posts for a key, sends a second request with that key, inspects the body and perhaps replaces it. The purpose of the method is at the bottom, under a dozen lines of plumbing.

The densest spot is the token statement. A null-coalescing assignment wraps a cast, a JObject.Parse, a blocking post, the form text, a blocking read of the body and an index by access_token, all over two lines. When a test breaks there, it takes some effort to tell which of those steps failed. The user request right below it is laid out quite differently although it does the same kind of work, so the two do not read as a pair.

The second issue is repeated facts. The service address appears in full in NewPhoneData, where it is assigned to ServiceConstants.ServiceDomain, and twice more in StoreSignIn as the front of the token and user info addresses. These have to agree: the app should talk to the same service from which the fixture obtained its key. Today they agree only because three literals happen to match, and someone changing one could easily miss the others. One private constant that all three places use states that link directly.

The proxy is a similar case. The constructor makes a WebProxy on ServerUrl with a bypass list for 127.0.0.1 and installs it as HttpClient.DefaultProxy. StoreSignIn then makes another WebProxy on the same ServerUrl without the list. The two differ only in the bypass, and that does not matter for the requests made here, since their host name does not match the bypass pattern. So I keep the constructor's proxy in a readonly field and hand that same object to the fixture's own client.

I could go a step further and create a plain HttpClient, which would pick up the default proxy on its own. I prefer to keep naming the proxy in the handler. The default is a process-wide static, and a test that swapped it would then silently redirect the fixture's set-up requests as well. I also considered reading ServiceConstants.ServiceDomain when building the two request addresses instead of adding a constant. That has the same flaw: it is mutable app state, and a test that points the app elsewhere before calling StoreSignIn would get a different outcome from today's.

For the requests I split by question asked: one helper returns the key for an e-mail, another returns the user's JSON for a key, and a small one reads a response body, as both need that. The client itself comes from a helper that takes the dealer id, so the header is set where the client is made and is present on both requests, as now. I leave the client per call and disposed at the end of StoreSignIn; keeping one for the fixture's lifetime would mean moving the dealer header onto each request, which gains nothing here.

The refused-key branch deserves the most care. At present the body is kept if it contains the quoted text UserId and is otherwise overwritten with a made-up cached user. I let the user request return null when that text is missing, and StoreSignIn falls back through a null-coalescing operator to the cached JSON. The test on the body is the same Contains call, so no status code enters into it and the same bodies are accepted. The comment explaining why a refused key still has a user stays beside the fallback, where the choice is made.

Take StoreSignIn with email v1, dealer DEMO01 and no token. Today the client gets DealerID DEMO01, the posted form is grant_type=password&username=v1&password=Password1, and access_token from the reply goes both into the Bearer header and into storage. With the helpers the form text is identical, the header is set before the post just as before, and the same key reaches the same two places. If the user info body contains "UserId", it is stored verbatim in both cases.

Now take the same call with the token expired, and suppose the backend answers with a body that has no UserId in it. Today no post is made because the token is not null, the body fails the check, and the stored JSON is {"UserId":"cached","Email":"v1","Roles":["Valuer"]}. Afterwards the assignment is skipped in the same way, the user request yields null, and the fallback gives that same string, since I carry the interpolated literal over with its doubled braces intact.

Failures should surface as they do now. The post and the body reads still block through Result, so a broken connection on the post still arrives wrapped in an AggregateException, and the user request still uses the synchronous Send. The one small shift is that the request message is disposed when its helper returns rather than after the storage writes. The body is already a string by then, so nothing depends on it.

All new members are private, and the signature of StoreSignIn keeps its optional token, so calls such as the ones passing an e-mail and DEMO01 compile unchanged. Several tests build a proxied client from ServerUrl themselves; they keep working, and whether they should share the fixture's client is a separate question. I see no need for new tests of the fixture. What existing ones should pin down is both paths: a fresh key stored with the backend's user, and a refused key stored with the cached one.

@@ -33,17 +33,34 @@
     {
         public const string Password = "Password1";
 
+        /// <summary>
+        /// The service address that the app is set to and that the fixture's own requests go to;
+        /// only the proxy leads it to the backend.
+        /// </summary>
+        private const string BackendDomain = "http://appraisal.example/DealerAppraisal";
+
+        private readonly WebProxy _proxy;
+
         public PhoneFixture()
         {
             Server = VehicleAppraisal.Server.Program.Build(null, "http://127.0.0.1:0");
             Server.StartAsync().GetAwaiter().GetResult();
             ServerUrl = Server.Urls.First();
-            HttpClient.DefaultProxy = new WebProxy(ServerUrl) { BypassList = new[] { @"127\.0\.0\.1" } };
+            _proxy = new WebProxy(ServerUrl) { BypassList = new[] { @"127\.0\.0\.1" } };
+            HttpClient.DefaultProxy = _proxy;
         }
 
         public WebApplication Server { get; }
 
         public string ServerUrl { get; }
+
+        /// <summary>A client that reaches the backend through the proxy and names the dealer in each request.</summary>
+        private HttpClient OpenDealerClient(string dealerId)
+        {
+            var http = new HttpClient(new HttpClientHandler { Proxy = _proxy, UseProxy = true });
+            http.DefaultRequestHeaders.Add("DealerID", dealerId);
+            return http;
+        }
 
         /// <summary>Closes any running app and gives the next one an empty data folder.</summary>
         public void NewPhoneData()
@@ -51,7 +68,7 @@
             DeviceHost.Reset();
             DeviceHost.DataFolder = Path.Combine(Path.GetTempPath(), "va-phone-" + Guid.NewGuid().ToString("N"));
             AppClient.Instance.RemoveOauthTokenHeader();
-            ServiceConstants.ServiceDomain = "http://appraisal.example/DealerAppraisal";
+            ServiceConstants.ServiceDomain = BackendDomain;
         }
 
         /// <summary>Starts the app on the stand-in phone as a tap on its icon does.</summary>
@@ -83,22 +100,41 @@
         /// <summary>What a signed-in app leaves in its storage: the dealer, the key and the user's JSON.</summary>
         public void StoreSignIn(string email, string dealerId, string token = null)
         {
-            using var http = new HttpClient(new HttpClientHandler { Proxy = new WebProxy(ServerUrl), UseProxy = true });
-            http.DefaultRequestHeaders.Add("DealerID", dealerId);
-            token ??= (string)JObject.Parse(http.PostAsync("http://appraisal.example/DealerAppraisal/token",
-                new StringContent($"grant_type=password&username={email}&password={Password}")).Result.Content.ReadAsStringAsync().Result)["access_token"];
-            using var request = new HttpRequestMessage(HttpMethod.Get, "http://appraisal.example/DealerAppraisal/api/Account/UserInfo");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            var userJson = http.Send(request).Content.ReadAsStringAsync().Result;
-            if (!userJson.Contains("\"UserId\""))
-            {
-                // A refused key still leaves the user cached from an earlier sign-in.
-                userJson = $"{{\"UserId\":\"cached\",\"Email\":\"{email}\",\"Roles\":[\"Valuer\"]}}";
-            }
+            using var http = OpenDealerClient(dealerId);
+            token ??= RequestToken(http, email);
+            // A refused key still leaves the user cached from an earlier sign-in.
+            var userJson = RequestUserJson(http, token) ?? CachedUserJson(email);
             var storage = new ApplicationPreferences(Application.Context);
             storage.SetValue(AppConstants.StorageKeyDealerId, dealerId);
             storage.SetValue(AppConstants.StorageKeyAuthenticationKey, token);
             storage.SetValue(AppConstants.StorageKeyUserJson, userJson);
+        }
+
+        /// <summary>The key that the backend issues for the user's e-mail and the common password.</summary>
+        private static string RequestToken(HttpClient http, string email)
+        {
+            var form = new StringContent($"grant_type=password&username={email}&password={Password}");
+            var response = http.PostAsync(BackendDomain + "/token", form).Result;
+            return (string)JObject.Parse(ReadBody(response))["access_token"];
+        }
+
+        /// <summary>The user's JSON as the backend gives it for the key, or null when the answer holds no user.</summary>
+        private static string RequestUserJson(HttpClient http, string token)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, BackendDomain + "/api/Account/UserInfo");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            var body = ReadBody(http.Send(request));
+            return body.Contains("\"UserId\"") ? body : null;
+        }
+
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        private static string CachedUserJson(string email)
+        {
+            return $"{{\"UserId\":\"cached\",\"Email\":\"{email}\",\"Roles\":[\"Valuer\"]}}";
         }
 
         public void Dispose()
